Creating the temporary folder can adopt a folder that already exists. If the random name under the base path is already taken, the directory call succeeds silently. The variable then points at that folder, and a rollback recursively deletes its existing contents. A second gap: a missing base path is created with all its parents, but rollback removes only the temporary folder, so the created base folders stay behind. The action should always create a folder that is actually new, and a rollback should remove every folder this action brought into existence.

Today `DoAction` builds the path in one expression, `Path.Combine(m_sBasePath, Path.GetRandomFileName())`. It logs a `RecursiveDeleteInstallerAction` for that path, calls `Directory.CreateDirectory`, and stores the path in `vars[m_sTmpVarName]`. Nothing checks whether the name is free. `Directory.CreateDirectory` does not fail when the directory already exists. So a collision goes unnoticed, and the folder becomes "ours". The rollback entry is already in the log, so undoing the transaction would wipe a folder the installer never created. A random 8.3 name rarely collides. But when it does, the result is data loss, so I want a real guarantee instead of luck.

There is a second problem with the same call. `Directory.CreateDirectory` creates every missing parent along the way. Take a base path of `C:\Setup\Work` where only `C:\Setup` exists, and a drawn name of `abc12def.xyz`. The present lines create both `C:\Setup\Work` and `C:\Setup\Work\abc12def.xyz`. They log a delete only for the second. After a rollback, the empty `C:\Setup\Work` remains. Under the new lines the same input logs two deletes: one for `C:\Setup\Work` and one for the temporary folder. A rollback then leaves the disk as it was.

For the name, I want a small loop that draws a random name and keeps it only if neither `Directory.Exists` nor `File.Exists` is true for the combined path. The file check matters too. A file with that name would make `CreateDirectory` throw, and redrawing is kinder than failing the whole action. The loop gets a fixed cap, a private constant of ten attempts. If every draw is taken, it throws an `IOException` that names the base path and the count. That exception lands in the existing catch, which traces it. The existing rule then applies: fail only in Install mode. I considered switching to a name that embeds a counter or timestamp. That would change the look of the folder names, and the probe loop is the smaller change that still closes the gap.

For the parents, I walk up from the base path. While the current path neither exists as a folder nor as a file, I remember it and move to `Path.GetDirectoryName`. The last remembered path is the outermost folder that `CreateDirectory` will create. If the base already exists, the result is null and nothing extra is logged. A single recursive delete of that outermost folder covers every intermediate level. Logging each level separately would add entries without adding safety. I trim trailing separators first, so that `C:\Setup\Work\` and `C:\Setup\Work` behave the same. A path that trims to nothing, such as a bare root separator, skips the walk. `GetDirectoryName` returns null at a root, and the emptiness test stops there as well.

Stopping the walk at an existing file matters. Without it, a path like `C:\Setup\data.bin\Work`, where `data.bin` is a file, would treat `data.bin` as a missing folder. A recursive delete would then be logged against the file. With the file check, the walk stops below it. `CreateDirectory` then fails as it does today, and the only rollback entries point at paths that were never created.

Order of logging matters. I store the delete for the created base folder before the delete for the temporary folder. Rollback logs are probably replayed in reverse order, which would remove the temporary folder first and then its created parents. If the replay turns out to be forward, the outer delete already takes the inner folder with it. The inner delete then targets a missing path, which is the same situation the current code creates when `CreateDirectory` fails after logging. Both probes run before the log calls. So a failure in either one, such as a null base path making `Path.Combine` throw, happens before any rollback entry for this folder is stored. The Begin entry is already logged by then, as today.

Some things stay as they are. The variable is still set only after `CreateDirectory` succeeds, and the published value is still the combined path, not a normalised one. The base path is still used as given, and no full-path expansion is applied. The trace text in the catch block is unchanged, and so are the return values in each mode. The constructor signature is untouched, so the call in `MLInstallerActions` keeps compiling and behaving as before.

One edge remains. Another process could create the chosen name between the existence check and `CreateDirectory`. The window is tiny, and the installer has no atomic "create new directory" call in the framework it uses. I accept it rather than add locking. The same goes for the parent walk: a folder created by someone else during that window would be deleted on rollback. That is no worse than today, where such a folder is never checked at all.

The file header describes the rollback behaviour, so it needs to say that names are redrawn on collision and that created base folders are also logged for deletion. The comment over the variable assignment stays accurate as written. The comment over the path construction needs to say that the name is now checked.

A test should pin down several things. Pre-create a folder, then drive the random draw into a collision; the published path must differ from the existing folder, and the existing folder must survive a rollback. Use a base path two levels deep that does not exist. The log should then hold a delete for the first missing level followed by one for the temporary folder, and a rollback should leave no trace of either. Use a base path whose parent is a file. The action should then return false in Install mode and true otherwise, without logging any delete against the file. Use an existing base path. Then only the single temporary-folder delete should be logged, exactly as today.

@@ -1,8 +1,12 @@
 /*
  * Creates a folder with a random name under a base path, used as given without expansion. It
  * publishes the folder's full path in the vars dictionary under a given key, so later actions can
- * reach it through variable expansion. The folder's recursive delete is logged before it is
- * created. Errors are traced and fail the action only in Install mode.
+ * reach it through variable expansion. The random name is redrawn while it matches an existing
+ * folder or file, up to a fixed number of attempts, so an existing folder is never adopted and
+ * then deleted on rollback. Before creation the folder's recursive delete is logged, and so is
+ * that of the outermost folder of the base path that does not exist yet, so a rollback also
+ * removes base folders created along the way. Errors are traced and fail the action only in
+ * Install mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
     [System.Serializable] 
     public class CreateTemporaryFolderInstallerAction : InstallerAction
     {
+        /// <summary>
+        /// Number of random names tried before giving up on finding one not in use.
+        /// </summary>
+        private const int k_nMaxNameAttempts = 10;
+
         private readonly string m_sBasePath;
         /// <summary>
         /// Key in vars that receives the new folder's path. An existing entry with this key is
@@ -36,6 +45,25 @@
 
 
 
+        //---------------------------------------------------------------------------
+        // Method        : FindOutermostMissingFolder
+        // Description   : return the outermost folder of sPath that does not exist
+        //                 yet, or null if sPath exists. Stops below an existing file.
+        //---------------------------------------------------------------------------
+        private static string FindOutermostMissingFolder(string sPath)
+        {
+            string sOutermost = null;
+            string sCurrent = sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            while (!string.IsNullOrEmpty(sCurrent) && !Directory.Exists(sCurrent) && !File.Exists(sCurrent))
+            {
+                sOutermost = sCurrent;
+                sCurrent = Path.GetDirectoryName(sCurrent);
+            }
+
+            return sOutermost;
+        }
+
         #region IStackElement Members
 
         //---------------------------------------------------------------------------
@@ -51,10 +79,18 @@
             
             try
             {
-                // Create a temporary folder
-                string sTempFolder = Path.Combine(m_sBasePath, Path.GetRandomFileName());
+                // Create a temporary folder under a name that is not in use yet
+                string sTempFolder = FindUnusedFolderPath();
+                // Outermost part of the base path that CreateDirectory will have to create, if any
+                string sCreatedBaseFolder = FindOutermostMissingFolder(m_sBasePath);
                 if (log != null)
                 {
+                    // Stored before the temporary folder so that, undone in reverse order, the
+                    // folder goes first and the created base folders after it
+                    if (sCreatedBaseFolder != null)
+                    {
+                        log.StoreRollbackAction(new RecursiveDeleteInstallerAction("Removing created base folder and contents", sCreatedBaseFolder));
+                    }
                     log.StoreRollbackAction(new RecursiveDeleteInstallerAction("Removing temporary folder and contents", sTempFolder));
                 }
 
@@ -81,6 +117,23 @@
         }
         #endregion
 
+        //---------------------------------------------------------------------------
+        // Method        : FindUnusedFolderPath
+        // Description   : draw random names under the base path until one matches
+        //                 neither a folder nor a file
+        //---------------------------------------------------------------------------
+        private string FindUnusedFolderPath()
+        {
+            for (int nAttempt = 0; nAttempt < k_nMaxNameAttempts; nAttempt++)
+            {
+                string sCandidate = Path.Combine(m_sBasePath, Path.GetRandomFileName());
+                if (!Directory.Exists(sCandidate) && !File.Exists(sCandidate))
+                    return sCandidate;
+            }
+
+            throw new IOException("No unused folder name found under " + m_sBasePath + " after " + k_nMaxNameAttempts + " attempts");
+        }
+
         public override string ToString()
         {
             return string.Format("CREATE TEMP FOLDER: {0} -> {1}",m_sBasePath,m_sTmpVarName);
